NumericTextBox's key and mouse handling repeats itself. The Shift-state test is written out twice, the minus-sign and exponent-letter rules are the same "block a second occurrence unless the whole text is selected" check with different characters, and two handlers each carry their own loop up the visual tree. Because of this, changing one rule or one walk means finding and updating its copies. The class should express each of these once. Every key that passes or is swallowed today, and where focus goes on click or Enter, must stay exactly as it is.

The control filters keys in OnKeyDown. Two places ask whether either Shift key is down. The digit branch lets a digit through only when neither Shift key is held. The Oem1 branch lets the key through only when one of them is. Both spell out `Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)` in full. A small static `IsShiftDown()` names that test once, and both branches keep their existing polarity: `!IsShiftDown()` for digits and `IsShiftDown() && e.Key == Key.Oem1` for the colon key.

The minus and E branches are one rule with a different character. A key is blocked when the selection is not the whole text and the text already holds the character. For E the text is lower-cased first so an existing "E" also counts. I plan to fold this into an instance helper, `WouldRepeat(char)`, that returns `SelectedText != Text && Text.ToLower().Contains(c)`. The caller passes the lower-case character. Using the lower-cased comparison for the minus sign as well gives the same result as before. Lower-casing neither creates nor removes a hyphen, so `Text.Contains('-')` and `Text.ToLower().Contains('-')` always agree. The helper keeps the same `Contains(char)` call the branches already use, so it brings in nothing new.

Both handlers also walk up the visual tree. SelectivelyIgnoreMouseButton starts at `e.OriginalSource as UIElement` and climbs until it finds a TextBox. The Enter branch starts at the parent of this control and climbs until it finds something whose exact type is DataGridCell. Both loops have the same shape: `while (current != null && !match(current)) current = VisualTreeHelper.GetParent(current)`, with the start node itself tested first. A static `FindAncestorOrSelf(DependencyObject, Func<DependencyObject, bool>)` captures that shape. Each caller keeps its own starting point and its own predicate. The mouse handler passes `d => d is TextBox`. The Enter branch passes `d => d.GetType() == typeof(DataGridCell)`, so the exact-type rule and its comment remain. `Func` comes from System, which is already imported.

I considered a generic `FindAncestor<T>` that matches with `is T`. It would fit the mouse handler but would quietly start matching subclasses of DataGridCell on Enter, which the existing comment explicitly rules out. A predicate keeps both behaviours exact.

With the helper in place, the Enter branch also loses a redundant check. Today it tests `parent != null` and then `parent is DataGridCell` inside it. The exact-type loop guarantees the second test whenever the first holds. Casting the helper's result with `as DataGridCell` and testing for null covers the same two outcomes. A cell found gets focus and marks the key handled. No cell found falls to the `else` that moves focus to the next element. The mouse handler likewise collapses its null check and cast into one `is TextBox textBox` pattern. The unfocused case still calls `Focus()` and sets `e.Handled`.

Edge cases carry over. If OriginalSource is not a UIElement, the start is null, the helper returns null at once, and nothing happens, as today. If the control has no visual parent, the Enter walk starts at null, no cell is found, and focus traversal is tried, as before. Since the helper asks VisualTreeHelper.GetParent for the same nodes in the same order, any non-visual node still meets the same call it meets today.

Two examples. With Text "-3", nothing selected and the minus key pressed, SelectedText "" differs from "-3" and "-3" contains '-'. So e.Handled is true before and after the change, and the key is blocked. With Text "1E5" fully selected and E pressed, SelectedText equals Text. So the helper returns false and the key passes, just as the old expression did. With "1E5" and only the caret, "1e5" contains 'e' and the key is blocked in both versions.

A test should pin the per-key outcomes: shifted and unshifted digits, Shift+Oem1, a second minus and a second E with and without a full selection, and a separator on an integer field. It should also check Enter inside a DataGridCell against Enter in a plain panel, and that a first click on an unfocused box is handled while a click on a focused one is not. The header comment stays as it is, though it does not list Shift+Oem1 among the keys that pass. The comment on the E branch is shortened to say the existing text is compared in lower case, which is what the helper does.

@@ -57,16 +57,10 @@
 
         private static void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
         {
-            // Find the TextBox
-            DependencyObject parent = e.OriginalSource as UIElement;
             // OriginalSource can be an inner part of the template, so the code walks up the visual
             // tree to the owning TextBox.
-            while (parent != null && !(parent is TextBox))
-                parent = VisualTreeHelper.GetParent(parent);
-
-            if (parent != null)
-            {
-                var textBox = (TextBox)parent;
+            if (FindAncestorOrSelf(e.OriginalSource as UIElement, d => d is TextBox) is TextBox textBox)
+            {
                 if (!textBox.IsKeyboardFocusWithin)
                 {
                     // If the text box is not yet focussed, give it the focus and
@@ -108,14 +102,14 @@
             // by the final else.
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
             {
-                if (!(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
+                if (!IsShiftDown())
                 {
                     e.Handled = false;
                     return;
                 }
             }
 
-            if ((Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) && e.Key == Key.Oem1)
+            if (IsShiftDown() && e.Key == Key.Oem1)
             {
                 e.Handled = false;
                 return;
@@ -133,15 +127,14 @@
                 // A second minus is blocked. When the whole text is selected it is allowed, since
                 // the typed key replaces the selection. Example: caret in "-3" blocks it; with
                 // "-3" fully selected it passes.
-                e.Handled = SelectedText != Text && Text.Contains('-');
+                e.Handled = WouldRepeat('-');
                 return;
             }
 
             if (e.Key == Key.E)
             {
-                // Same rule for the exponent letter, checked case-insensitively against the
-                // existing text.
-                e.Handled = SelectedText != Text && Text.ToLower().Contains('e');
+                // Same rule for the exponent letter; the existing text is compared in lower case.
+                e.Handled = WouldRepeat('e');
                 return;
             }
 
@@ -155,18 +148,13 @@
 
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
-                DependencyObject parent = VisualTreeHelper.GetParent(this);
                 // Compares the exact type, so a subclass of DataGridCell is not matched.
-                while (parent != null && parent.GetType() != typeof(DataGridCell))
-                    parent = VisualTreeHelper.GetParent(parent);
-
-                if (parent != null)
-                {
-                    if (parent is DataGridCell dataGridCell)
-                    {
-                        dataGridCell.Focus();
-                        e.Handled = true;
-                    }
+                var dataGridCell = FindAncestorOrSelf(VisualTreeHelper.GetParent(this), d => d.GetType() == typeof(DataGridCell)) as DataGridCell;
+
+                if (dataGridCell != null)
+                {
+                    dataGridCell.Focus();
+                    e.Handled = true;
                 }
                 else
                 {
@@ -188,5 +176,27 @@
                 base.OnKeyDown(e);
             }
         }
+
+        private static bool IsShiftDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        private bool WouldRepeat(char lowerCaseCharacter)
+        {
+            // Replacing the whole selection cannot create a repeat, so only a partial or empty
+            // selection is checked against the existing text, compared in lower case.
+            return SelectedText != Text && Text.ToLower().Contains(lowerCaseCharacter);
+        }
+
+        private static DependencyObject FindAncestorOrSelf(DependencyObject start, Func<DependencyObject, bool> isMatch)
+        {
+            // The start node itself is tested first, then each visual parent in turn.
+            var current = start;
+            while (current != null && !isMatch(current))
+                current = VisualTreeHelper.GetParent(current);
+
+            return current;
+        }
     }
 }
